The collection's Progress value does not follow the documents it actually holds. Documents added in bulk through AddRange are never watched, so when a decrypt run builds its list that way, Progress stays where it was however far the work gets. Adding, removing, replacing or clearing documents also leaves Progress stale until some status changes. Progress should always describe the current contents. It should reflect the states of documents as soon as they arrive, whether they come singly or in bulk. Removals and replacements should be taken into account, and an emptied collection should report 0.

Progress is computed in only one place today: item_PropertyChanged, when a document raises a change for EncryptedState or SignedState. The handler is attached in InsertItem and SetItem. AddRange skips both of them. It appends straight to the underlying list through Items as List<DocumentInfo> and raises the notifications itself, but never subscribes item_PropertyChanged to the new documents. The decrypt operation probably fills a fresh collection this way from the tender's documents and then the offer's documents, so none of its documents is watched and its Progress never moves off 0.

Membership changes have a second, separate gap. InsertItem, RemoveItem, SetItem and ClearItems only manage subscriptions. Adding a document with states already set, or removing the one document that is still pending, leaves Progress at its old value. After ClearItems the last figure stays as well.

First, AddRange should subscribe each document it appends, just as InsertItem does. It iterates the same items list that is appended and passed to the Add event. Items is probably always a List<DocumentInfo> for the constructors in use, so the existing null-conditional append succeeds and the subscriptions match what was added.

Second, the calculation moves out of the handler into its own UpdateProgress method. The handler keeps its status-property filter and calls that method. ClearItems, InsertItem, RemoveItem and SetItem call it after their base call, and AddRange calls it after its using block. I put the AddRange call outside the block on purpose. If a Progress listener modified the collection while BlockReentrancy is in force, it could hit the reentrancy exception. The base methods have already left their own reentrancy block by the time my call runs.

I could recompute from a CollectionChanged override instead of from each mutation method. The file already pairs its bookkeeping with each mutation, though, and keeping the recomputation next to the subscription changes is easier to follow.

Moving the calculation exposes an empty-collection case. The handler could never run on an empty list, because a document is only watched while it is in the collection. UpdateProgress, however, runs after ClearItems and after the last RemoveItem. With Items.Count equal to 0, value would be 100.0 / 0, which is infinity. The loop would not run, so Progress would keep its stale value. I handle that case first and assign 0 directly. The existing loop sits in an else branch at its present indentation. Its arithmetic, its rounding and its habit of assigning Progress inside the loop, so listeners see the running sums, all stay exactly as they are. Because the setter always raises PropertyChanged, every add, remove, replace or clear now raises at least one Progress notification. Callers will notice that, and it is intended.

Two examples. Start with an empty collection and AddRange two documents: one Decrypted+Verified and one Unknown+Unknown. Today Progress stays 0. Later the second document's EncryptedState becomes Decrypted, and Progress still stays 0 because nothing is subscribed. Under the new code, Progress is 50 right after AddRange, with steps of 25, and becomes 75 when the second document decrypts. For removal, take that 75 state and remove the pending document. Today Progress stays 75. Under the new code the one remaining document has steps of 50, and Progress becomes 100. Clearing the collection then gives 0 instead of leaving 100.

Edge cases: SetItem with the same document at the same index unsubscribes and resubscribes it, then recomputes, which is harmless. An empty AddRange still raises its notifications and now also recomputes. One document sitting in two collections gets a handler from each, and each collection computes its own figure. The header comment needs updating so it mentions AddRange attaching handlers and recomputation on membership changes. Tests should pin down four things: Progress right after AddRange, Progress after a status change on a document added through AddRange, Progress after removing a document, and 0 after Clear.

@@ -1,8 +1,9 @@
 /*
  * Observable list of documents that turns its documents' encryption and signature states into a
- * 0–100 Progress value. InsertItem and SetItem attach item_PropertyChanged to the incoming
- * document, and RemoveItem, SetItem and ClearItems detach it from the outgoing one.
- * item_PropertyChanged recomputes Progress over all documents whenever a status property changes.
+ * 0–100 Progress value. InsertItem, SetItem and AddRange attach item_PropertyChanged to the
+ * incoming documents, and RemoveItem, SetItem and ClearItems detach it from the outgoing one.
+ * Progress is recomputed over all documents whenever a status property changes and after every
+ * change of membership; an empty collection reports 0.
  * AddRange appends a batch and announces it with a single Add notification rather than one per
  * item.
  */
@@ -51,12 +52,21 @@
 
                 (Items as List<DocumentInfo>)?.AddRange(items);
 
+                // The batch bypasses InsertItem, so the documents are subscribed here.
+                foreach (var item in items)
+                {
+                    item.PropertyChanged += item_PropertyChanged;
+                }
+
                 // "Count" and "Item[]" are the property names ObservableCollection itself raises,
                 // so bindings refresh as they would for an ordinary Add.
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
             }
+            // Recomputed outside the reentrancy block so Progress listeners may modify the
+            // collection.
+            UpdateProgress();
         }
 
         #region Save Deletion
@@ -70,24 +80,28 @@
                 item.PropertyChanged -= item_PropertyChanged;
             }
             base.ClearItems();
+            UpdateProgress();
         }
 
         protected override void InsertItem(int index, DocumentInfo item)
         {
             item.PropertyChanged += item_PropertyChanged;
             base.InsertItem(index, item);
+            UpdateProgress();
         }
         protected override void RemoveItem(int index)
         {
             // Detach before removal, while Items[index] still refers to the outgoing document.
             Items[index].PropertyChanged -= item_PropertyChanged;
             base.RemoveItem(index);
+            UpdateProgress();
         }
         protected override void SetItem(int index, DocumentInfo item)
         {
             Items[index].PropertyChanged -= item_PropertyChanged;
             item.PropertyChanged += item_PropertyChanged;
             base.SetItem(index, item);
+            UpdateProgress();
         }
 
         #endregion Save Deletion
@@ -97,6 +111,20 @@
             // Only status changes affect progress; changes to file paths or recipients are
             // ignored.
             if(e.PropertyName.Equals(nameof(DocumentInfo.EncryptedState)) || e.PropertyName.Equals(nameof(DocumentInfo.SignedState)))
+            {
+                UpdateProgress();
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            // An empty collection has nothing to process and reports 0 instead of dividing by
+            // zero below.
+            if (Items.Count == 0)
+            {
+                Progress = 0;
+            }
+            else
             {
                 var progress = 0.0;
                 // Each document contributes two equal steps, one for encryption and one for
